The wrapper switches on PrimitiveType in four separate places: loading a definition, reading one back, choosing a control and relaying change notifications. Every new primitive kind means touching all four chains and keeping them in step by hand. Callers that show one editor at a time also have no single notification to listen to; they must subscribe to BoxChanged, CylinderChanged, SphereChanged and ConeChanged and map each back to a kind themselves. I want the per-kind knowledge kept in one place, and a single `PrimitiveChanged` event that reports which kind changed. Everything callers see today should stay the same.

Today the wrapper keeps four editor fields and routes every operation through an if/else chain on PrimitiveType. SetValue casts the definition to the concrete type and assigns it to the matching editor's Value. GetValue reads Value from the editor named by the recorded primitiveType. SelectControl returns the editor for its argument. There are also four private handlers, each relaying one editor's Changed event to one kind-specific public event. These chains test the same four kinds in the same order. Apart from the type name in each branch they are identical.

That repetition is the weakness. Nothing ties the chains together, so adding a fifth kind, or renaming one, means finding and editing every chain. Leaving one out fails silently: SetValue would record the kind, but GetValue would return null or SelectControl would return no control. The wrapper's whole job is to map a kind to an editor, and that mapping exists four times over.

The notification side has a matching gap. A consumer that shows whichever editor SelectControl picked has to subscribe to all four kind-specific events. It then needs four near-identical handlers to learn which kind fired. The wrapper already knows the kind in each relay, because each private handler hard-codes it. It just never passes that kind on.

My plan is a small private registry: one entry per supported kind, built once in the constructor. Each entry holds the editor as a UserControl, a delegate that loads a definition into it, a delegate that reads the current definition back, and a delegate that raises the kind-specific event. SetValue, GetValue and SelectControl then each become one dictionary lookup. The four relay handlers collapse into one private Relay method that takes the kind. Relay raises the existing kind-specific event through the entry and then raises a new public `PrimitiveChanged` event with that kind.

I considered a common interface or base type for the editors instead. That would need every editor's Value to be typed as PrimitiveDefinition, and the editors are defined elsewhere with their own concrete Value types. Changing them is out of scope for this class. Delegates built from lambdas keep each editor's typed Value exactly as it is used now and put all the kind-specific knowledge in one constructor. I also considered a switch statement per method. That would tidy the syntax but leave four separate places to keep in step, which is the actual problem.

The load delegate keeps the cast. For example, `d => boxControl.Value = (BoxDefinition)d` behaves exactly like today's branch. Say SetValue(PrimitiveType.Sphere, someBoxDefinition) is called after SetValue(PrimitiveType.Box, ...). The current code throws InvalidCastException from the SphereDefinition cast before assigning primitiveType, so Box stays recorded. The new code throws the same exception from inside the Sphere entry's load delegate, also before the assignment, so Box again stays recorded. The existing comment about this stays accurate. A null definition still casts to null and is assigned as before.

Kinds outside the four are also covered. PrimitiveType may have other members, and the present comments allow for that. TryGetValue fails for them. SetValue then touches no editor but still records the kind, GetValue returns null, and SelectControl returns null. That matches the fall-through of every current chain, and it is why I use TryGetValue rather than the indexer in those three methods. Relay can use the indexer, because it is only ever called with one of the four kinds it was registered with.

Subscription order is worth keeping. The constructor now subscribes cone, box, cylinder, sphere, in that order. I keep that order with lambdas that call Relay with the right kind. No editor sees a different handler order than before, though probably nothing depends on it. The lambdas are parameterless, so they fit the editors' Changed events the same way the current parameterless handlers do.

On the event side, the existing BoxChanged, CylinderChanged, SphereChanged and ConeChanged events keep their names and still fire for the same editor changes. PrimitiveChanged is raised right after them. Take a cylinder edit while the recorded kind is Box. Today only CylinderChanged fires. Afterwards CylinderChanged fires first and then PrimitiveChanged fires with PrimitiveType.Cylinder. I deliberately do not filter PrimitiveChanged by the recorded kind. The class summary already says changes are relayed even from editors whose kind is not the recorded one, and the new event should follow that rule. A consumer that only cares about the active editor can compare the argument with primitiveType itself.

GetValue(string, Point) needs no change. It calls GetValue(), which still returns a freshly built definition from the right editor or null for an unknown kind, and its comment stays true. SelectControl keeps its parameter name, which still hides the field, so its doc comment stays correct too. The public editor fields stay public and keep their initializers. Field initializers run before the constructor body, so the lambdas that capture boxControl and the others see live instances when the registry is filled.

Some comments have to change. The file header says each editor's Changed event is relayed as its own kind-specific event. That becomes incomplete, so I extend it to mention the combined event. The constructor summary gains a note that the per-kind table is built there. The new event gets a summary saying when it fires and in which order relative to the kind-specific one. The registry needs System.Collections.Generic, which the file does not import yet, so I add that using.

Callers can see only one addition: the PrimitiveChanged event. Every existing public member keeps its signature, including the four editor fields, the four events, the primitiveType field, SetValue, both GetValue overloads and SelectControl. Each also keeps its result, its exceptions and its nulls for the inputs it accepts today. The private handlers go away, but they were private and nothing outside the class could name them.

Tests should check several things. SetValue followed by GetValue returns the matching editor's value for each of the four kinds. A mismatched definition still throws InvalidCastException and leaves primitiveType unchanged. An out-of-range kind is recorded, while GetValue and SelectControl both return null. SelectControl returns the same instance as the matching public field. For each editor, firing its Changed event should raise the matching kind-specific event once and then PrimitiveChanged once with the right kind. No other kind-specific event should fire, and this should hold whatever kind is currently recorded.

@@ -3,9 +3,11 @@
  * selection by PrimitiveType. SetValue loads a definition into the matching editor and records its
  * kind. GetValue later reads from the editor named by that recorded kind, so SetValue must run
  * first for a read to reach the intended editor. Each editor's Changed event is relayed as its own
- * kind-specific event.
+ * kind-specific event and, right after it, as the combined PrimitiveChanged event carrying the kind.
+ * The knowledge of which editor serves which kind lives in one table built by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using WpfPrimitives;
@@ -26,19 +28,55 @@
         public event Action SphereChanged;
         public event Action ConeChanged;
 
+        /// <summary>
+        /// Raised after the kind-specific event whenever any editor changes, carrying the kind of
+        /// that editor. It fires for every editor, not only the one matching the recorded kind.
+        /// </summary>
+        public event Action<PrimitiveType> PrimitiveChanged;
+
+        // One entry per supported kind: the editor, how to load and read a definition, and how to
+        // raise the kind-specific event.
+        private sealed class EditorEntry
+        {
+            public System.Windows.Controls.UserControl control;
+            public Action<PrimitiveDefinition> load;
+            public Func<PrimitiveDefinition> read;
+            public Action raiseChanged;
+        }
+
+        private readonly Dictionary<PrimitiveType, EditorEntry> editors = new Dictionary<PrimitiveType, EditorEntry>();
+
         // PrimitiveType
         public PrimitiveType primitiveType;
 
         /// <summary>
         /// All four editors are subscribed once, so changes are relayed even from editors whose
-        /// kind is not the recorded one.
+        /// kind is not the recorded one. The per-kind table used for loading, reading, selecting
+        /// and relaying is built here.
         /// </summary>
         public PrimitiveControlsWrapper()
         {
-            coneControl.Changed += coneControl_Changed;
-            boxControl.Changed += boxControl_Changed;
-            cylinderControl.Changed += cylinderControl_Changed;
-            sphereControl.Changed += sphereControl_Changed;
+            Register(PrimitiveType.Box, boxControl,
+                d => boxControl.Value = (BoxDefinition)d,
+                () => boxControl.Value,
+                () => BoxChanged?.Invoke());
+            Register(PrimitiveType.Cylinder, cylinderControl,
+                d => cylinderControl.Value = (CylinderDefinition)d,
+                () => cylinderControl.Value,
+                () => CylinderChanged?.Invoke());
+            Register(PrimitiveType.Sphere, sphereControl,
+                d => sphereControl.Value = (SphereDefinition)d,
+                () => sphereControl.Value,
+                () => SphereChanged?.Invoke());
+            Register(PrimitiveType.Cone, coneControl,
+                d => coneControl.Value = (ConeDefinition)d,
+                () => coneControl.Value,
+                () => ConeChanged?.Invoke());
+
+            coneControl.Changed += () => Relay(PrimitiveType.Cone);
+            boxControl.Changed += () => Relay(PrimitiveType.Box);
+            cylinderControl.Changed += () => Relay(PrimitiveType.Cylinder);
+            sphereControl.Changed += () => Relay(PrimitiveType.Sphere);
         }
 
         public void SetValue(PrimitiveType inPrimitiveType, PrimitiveDefinition primitiveDefinition)
@@ -46,21 +84,10 @@
             // The definition must be the class matching inPrimitiveType; a mismatched one makes
             // the cast throw InvalidCastException before primitiveType is updated, so the previous
             // kind stays recorded.
-            if (inPrimitiveType == PrimitiveType.Box)
+            EditorEntry entry;
+            if (editors.TryGetValue(inPrimitiveType, out entry))
             {
-                boxControl.Value = (BoxDefinition)primitiveDefinition;
-            }
-            else if (inPrimitiveType == PrimitiveType.Cylinder)
-            {
-                cylinderControl.Value = (CylinderDefinition)primitiveDefinition;
-            }
-            else if (inPrimitiveType == PrimitiveType.Sphere)
-            {
-                sphereControl.Value = (SphereDefinition)primitiveDefinition;
-            }
-            else if (inPrimitiveType == PrimitiveType.Cone)
-            {
-                coneControl.Value = (ConeDefinition)primitiveDefinition;
+                entry.load(primitiveDefinition);
             }
 
             // Recorded even when inPrimitiveType matches none of the four kinds; then no editor is
@@ -70,21 +97,10 @@
 
         public PrimitiveDefinition GetValue()
         {
-            if (primitiveType == PrimitiveType.Box)
+            EditorEntry entry;
+            if (editors.TryGetValue(primitiveType, out entry))
             {
-                return this.boxControl.Value;
-            }
-            else if (primitiveType == PrimitiveType.Cylinder)
-            {
-                return this.cylinderControl.Value;
-            }
-            else if (primitiveType == PrimitiveType.Sphere)
-            {
-                return this.sphereControl.Value;
-            }
-            else if (primitiveType == PrimitiveType.Cone)
-            {
-                return this.coneControl.Value;
+                return entry.read();
             }
 
             return null;
@@ -107,44 +123,34 @@
         /// </summary>
         public System.Windows.Controls.UserControl SelectControl(PrimitiveType primitiveType)
         {
-            if (primitiveType == PrimitiveType.Box)
+            EditorEntry entry;
+            if (editors.TryGetValue(primitiveType, out entry))
             {
-                return this.boxControl;
-            }
-            else if (primitiveType == PrimitiveType.Cylinder)
-            {
-                return this.cylinderControl;
-            }
-            else if (primitiveType == PrimitiveType.Sphere)
-            {
-                return this.sphereControl;
-            }
-            else if (primitiveType == PrimitiveType.Cone)
-            {
-                return this.coneControl;
+                return entry.control;
             }
 
             return null;
         }
 
-        void sphereControl_Changed()
+        private void Register(PrimitiveType kind, System.Windows.Controls.UserControl control,
+            Action<PrimitiveDefinition> load, Func<PrimitiveDefinition> read, Action raiseChanged)
         {
-            SphereChanged?.Invoke();
+            editors[kind] = new EditorEntry
+            {
+                control = control,
+                load = load,
+                read = read,
+                raiseChanged = raiseChanged
+            };
         }
 
-        void cylinderControl_Changed()
+        /// <summary>
+        /// Raises the kind-specific event first, then PrimitiveChanged with the same kind.
+        /// </summary>
+        void Relay(PrimitiveType kind)
         {
-            CylinderChanged?.Invoke();
-        }
-
-        void boxControl_Changed()
-        {
-            BoxChanged?.Invoke();
-        }
-
-        void coneControl_Changed()
-        {
-            ConeChanged?.Invoke();
+            editors[kind].raiseChanged();
+            PrimitiveChanged?.Invoke(kind);
         }
     }
 }
